Once the counter panel is full, damage feedback goes wrong. Every hit is thrown away, even one on an object whose number is already on screen, so that number shows too small a total. A hit on a new object never gets a number, however large it is.

Hits on an object that already has a number should always count. For new objects, the inspector should offer a choice on a full panel: ignore the hit as today (the default), replace the number that has gone longest without a hit, or replace the smallest number if the new hit is bigger. The limit itself stays.

The fault sits in the order of two steps in CreateText. The cap is tested right after the damage-indicator check, and the method returns when counterElements holds more than COUNTER_MAXIMUM_TEXTS entries. Only after that does it look for a number that already belongs to the object. A full panel therefore refuses every hit, although the comment above the test speaks only of new numbers being refused.

For an object that already shows a number this is plainly wrong, because adding to it takes no extra place. Suppose the list holds 26 entries, one object among them shows 30, and that object is hit for 45. Today the method returns before the lookup and the number stays at 30. With the lookup first, the hit reaches the branch that updates the text, and the number reads 75. This correction applies whatever the new option is set to, since the header already promises that a new hit adds to the number and restarts its lifetime.

For an object without a number there is a real choice, and the code currently makes it silently: numbers already up win and the new hit loses. That is defensible, but in a large fight it means the latest and perhaps heaviest hit gives no feedback. Charge calls CreateText with the damage cast to int and uses nothing that comes back, so a dropped hit goes unnoticed by the caller as well.

I make this an inspector setting on the component, next to the other serialized fields. Which numbers matter most is a question of presentation, and the person who lays out the panel is the one to answer it. An enum fits better than a bool because there are two sensible ways to make room. DropNewHit comes first and is also the field's initial value, so a component that has never had this setting keeps ignoring hits on new objects when the panel is full.

Raising the limit would be the simpler answer, but it only moves the point at which the same loss begins, and it puts more overlapping text on screen. I leave the threshold exactly as it is. The comparison is "greater than", so a clone is still allowed when the list holds 25 entries, and room has to be found only from 26. Taking down one number and adding another brings the count from 26 to 25 and back to 26, so neither replacement mode lets the list grow past what it reaches today.

ReplaceOldest needs a meaning for "oldest". Creation order alone would be a poor one, because a number that is being hit constantly could be the first created and would vanish in the middle of its run. What I want is the number that has gone longest without a hit. A timestamp per number would do that, but the list order can carry the same information: a number that takes a hit moves to the end. If new numbers are also appended at the end, as I expect them to be, the first entry is always the one to give up. Moving an entry costs a short scan over a small list, which is no concern here.

ReplaceSmallest compares totals through GetValue, which the update branch already uses to build its text. Say the panel is full and the smallest total is 12. A hit of 40 on a new object is ignored today; in this mode the 12 goes and the 40 appears. A hit of 10 is still ignored, because swapping a 12 for a 10 would make the panel less informative. An equal hit of 12 is ignored too, so a steady stream of identical small hits does not make numbers flicker in and out. When several shown numbers share the smallest total, the strict comparison keeps the earliest in the list, which is the one that has waited longest.

This mode has a cost that I accept. A dropped hit is not remembered, so an object receiving many tiny hits on a full panel gets no number until a place frees up or one hit is big enough. Remembering damage for objects without a number would need a second set of records with lifetimes of their own, far more than this option justifies. The default has the same property.

Taking a number down has one trap. Destroy is deferred in Unity, so the element still exists for the remainder of the current update. If I relied on its own clean-up to shorten the list, several new objects hit in the same frame would find the panel still full and pick the same victim again. A further hit on the victim's object could also be added to a number about to disappear. Removing it from the list first avoids both. HUDCounterElement reports back to the counter through OnDestroyHUDCounterEvent, and that later call has to tolerate an element that is already out of the list; it probably does, but it is worth confirming.

The replaced number disappears without any fade. I see that as right for this purpose, since its place is wanted immediately and a fading number would still clutter the panel. Room is also made before the prefab is cloned, so a hit that ends up dropped creates no object at all.

Reading the first entry of the list is safe, because the helper is called only when the count is above the maximum. The scan for the smallest total finishes before anything is removed, so the list is never modified while it is being enumerated.

A play mode test should fill the list to 26 and pin down four things. A repeated hit turns 30 into 75 in every mode. With the default, a new object gets no number. With ReplaceOldest, an early number that has just been hit survives and the next one in line goes. With ReplaceSmallest, a smallest total of 12 gives way to 40 but not to 10 or 12. After each of these the list should still hold 26 entries, and a case with two new objects in one frame should show two different numbers being replaced.

@@ -1,8 +1,10 @@
 /*
  * Spawns floating damage numbers over world objects, with at most one number per object. A new hit
  * on an object that already has a number adds to that number and restarts its lifetime. A new hit
- * on any other object clones a prefab onto the counter panel. Each element removes itself from the
- * list when it is destroyed, so the cap counts only live numbers.
+ * on any other object clones a prefab onto the counter panel. When the panel is full, fullPanelMode
+ * decides whether such a hit is dropped or takes the place of a shown number. Each element removes
+ * itself from the list when it is destroyed, and a replaced one leaves it at once, so the cap counts
+ * only live numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     [SerializeField]
     private RectTransform counterPanel;
 
+    /// <summary>
+    /// What happens on a full panel to a hit on an object that has no number yet.
+    /// </summary>
+    public enum FullPanelMode
+    {
+        /// <summary>The hit gets no number.</summary>
+        DropNewHit,
+        /// <summary>The number that has gone longest without a hit is replaced.</summary>
+        ReplaceOldest,
+        /// <summary>The smallest number is replaced, but only by a bigger hit.</summary>
+        ReplaceSmallest
+    }
+
+    [SerializeField]
+    private FullPanelMode fullPanelMode = FullPanelMode.DropNewHit;
+
     private void Awake()
     {
         Instance = this;
@@ -35,7 +53,8 @@
 
     /// <summary>
     /// Does nothing when the damage-indicator setting is off. Otherwise it adds to the object's
-    /// existing number or creates a new one.
+    /// existing number or creates a new one. A full panel never stops a hit from being added to an
+    /// existing number; for a new number, fullPanelMode decides.
     /// </summary>
     public void CreateText(Transform attachObject, int damage, Color color)
     {
@@ -43,12 +62,7 @@
         {
             return;
         }
-        // New numbers are refused only once the list already holds more than 25 entries.
-        if (counterElements.Count > COUNTER_MAXIMUM_TEXTS)
-        {
-            return;
-        }
-
+        // Looked up before the cap is applied: adding to a shown number takes no extra place.
         HUDCounterElement hudCounterElement = GetAttachedHudCounter(attachObject);
         if (hudCounterElement != null)
         {
@@ -60,9 +74,19 @@
             hudCounterElement.SetText(((int)currentValue).ToString());
             hudCounterElement.SetColor(color);
             hudCounterElement.PlayAnimation();
+
+            // Moved to the end, so the list runs from the longest untouched number to the latest.
+            counterElements.Remove(hudCounterElement);
+            counterElements.Add(hudCounterElement);
         }
         else
         {
+            // Room is needed only once the list already holds more than 25 entries.
+            if (counterElements.Count > COUNTER_MAXIMUM_TEXTS && !TryMakeRoom(damage))
+            {
+                return;
+            }
+
             // Cloned under this object, then reparented to the counter panel.
             GameObject newCounter = Instantiate(counterTextReference.gameObject, transform);
             RectTransform newCounterRectTransform = newCounter.GetComponent<RectTransform>();
@@ -77,6 +101,42 @@
 
             counterElements.Add(newElement);
         }
+    }
+
+    /// <summary>
+    /// Takes down one shown number as fullPanelMode says. Returns false when the new hit has to be
+    /// dropped instead. Called only when the list is not empty.
+    /// </summary>
+    private bool TryMakeRoom(int damage)
+    {
+        if (fullPanelMode == FullPanelMode.DropNewHit)
+        {
+            return false;
+        }
+
+        // The first entry is the one that has gone longest without a hit.
+        HUDCounterElement replaced = counterElements[0];
+        if (fullPanelMode == FullPanelMode.ReplaceSmallest)
+        {
+            foreach (var item in counterElements)
+            {
+                if (item.GetValue() < replaced.GetValue())
+                {
+                    replaced = item;
+                }
+            }
+
+            if (damage <= replaced.GetValue())
+            {
+                return false;
+            }
+        }
+
+        // Destroy is deferred, so the element leaves the list here; otherwise another hit in the
+        // same frame could still find it.
+        counterElements.Remove(replaced);
+        Destroy(replaced.gameObject);
+        return true;
     }
 
     /// <summary>
